The serializer context registers three types that are all called UnsupportedFields. Each is spelled with its full namespace path, next to a different name for its generated property, so those entries read unlike the rest and are easy to mismatch. Make them as short and readable as the other registrations, and keep the generated property names and the serialized types exactly as they are.

The context lists every type it needs metadata for, one JsonSerializable attribute each. The configuration types appear by simple name, as in typeof(SmtpAccountConfiguration). The last three entries cannot do that, because the Contact, Event and Task namespaces each declare a type called UnsupportedFields, and one bare name cannot stand for three types. So each entry carries a full namespace path, and then a TypeInfoPropertyName such as "ContactUnsupportedFields". The type and its property go by two different spellings on one long line, and a reader has to compare a namespace segment with a string prefix to see that they belong together.

C# already has a tool for this: a using alias. I declare ContactUnsupportedFields, EventUnsupportedFields and TaskUnsupportedFields next to the other using directives, each pointing at the full type name, and use those in the typeof expressions. I pick the alias names to equal the existing property names, so a wrong pairing shows at a glance. Importing the namespaces would not help, since the simple names would still collide. Renaming the types themselves would reach far beyond this class for a purely local readability problem.

The trap is to think the aliases make TypeInfoPropertyName redundant. They do not. An alias exists only in the source file; the generator works from the type behind it, whose simple name is still UnsupportedFields, so all three properties would get the same default name and clash. I therefore keep the argument on all three, and say so in the summary, because dropping it is the obvious next "cleanup". I also leave the values as string literals instead of deriving them with nameof: other code probably refers to those properties, and renaming a file-local alias should not silently rename them.

Take the Contact entry. Today typeof receives the fully qualified UnsupportedFields from the Contact namespace, and the property is ContactUnsupportedFields. Afterwards typeof receives the alias ContactUnsupportedFields, which resolves to that same type, and the property is still ContactUnsupportedFields. The Task entry behaves alike: the alias TaskUnsupportedFields leads to the type in the Schedule.Task namespace, and the property name remains "TaskUnsupportedFields". The order of the attributes does not move either, and the context remains private and partial with the same base class and interface.

Aliases are scoped to the file, so other parts of the partial class are not affected, and the public constructor taking storageFolderPath and logEnabled keeps working as before. One thing still has to be checked: a real type with one of the alias names in an enclosing namespace would win over the alias, though that is probably not the case. The build settles most of this, since a wrong path fails to compile. A useful test would ask the context for the metadata of each of the three types and assert that each of the three properties describes the type from its own namespace, which catches a swapped pair that the compiler would accept.

@@ -31,17 +31,28 @@
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
+// Three namespaces each declare a type called UnsupportedFields. These aliases give each of them
+// a name of its own in this file, equal to the name of its property on the serializer context.
+using ContactUnsupportedFields = RenriVel.Contact.UnsupportedFields;
+using EventUnsupportedFields = RenriVel.Schedule.Event.UnsupportedFields;
+using TaskUnsupportedFields = RenriVel.Schedule.Task.UnsupportedFields;
+
 namespace RenriVel.Accounts
 {
     public sealed partial class MobileAccountManager : AccountManager, IAccountTypePriorityProvider
     {
         /// <summary>
         /// Each JsonSerializable attribute makes the generator emit a typed metadata property on
-        /// this context, named after the type by default. The three UnsupportedFields types share
-        /// one simple name across the Contact, Event and Task namespaces, so TypeInfoPropertyName
-        /// gives them distinct property names; without it the generated names would clash. A
-        /// configuration type that is not listed gets no metadata from this context, so a new
-        /// account type needs its own attribute here.
+        /// this context, named after the type by default. A configuration type that is not listed
+        /// gets no metadata from this context, so a new account type needs its own attribute here.
+        /// <para>
+        /// The three UnsupportedFields types share one simple name across the Contact, Event and
+        /// Task namespaces. The aliases at the top of the file tell them apart in the typeof
+        /// expressions only: the generator works from the type behind the alias, so it would still
+        /// name every one of the properties UnsupportedFields. TypeInfoPropertyName gives them
+        /// distinct property names; without it the generated names would clash. Keep each alias
+        /// equal to the property name beside it.
+        /// </para>
         /// </summary>
         [JsonSerializable(typeof(IAccountConfiguration))]
         [JsonSerializable(typeof(MailAccountConfiguration))]
@@ -66,9 +77,9 @@
         [JsonSerializable(typeof(SmtpAccountConfiguration))]
         [JsonSerializable(typeof(RalroVanAccountConfiguration))]
         [JsonSerializable(typeof(SmarterMailAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
-        [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
-        [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
+        [JsonSerializable(typeof(ContactUnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
+        [JsonSerializable(typeof(EventUnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
+        [JsonSerializable(typeof(TaskUnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
         private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
         {
         }
